NewListBox has a public LimitListNum, but nothing in the list acts on it. Adding rows never stops and never trims, so log-like lists such as records, rankings or rewards grow without bound. Each dialog that wants a cap has to count rows and remove old ones itself.

I want an opt-in way to cap a list at LimitListNum rows. When the cap is reached, the list should either drop rows from the top, drop rows from the bottom, or refuse further rows. Rows added while Reserve is on must follow the same rule. Lists that don't opt in must behave exactly as they do today.

Today every path that adds a row goes through `InsertAdd` or the append branch of `RemoveAdd`. `Add` calls `InsertAdd` with the index `Count + m_Reserved.Count`. When `Reserve` is on, `InsertAdd` only queues the item in `m_Reserved`. When it is off, it calls `base.InsertItem` with a freshly built row. `RemoveAdd` replaces a row when the index is in range and appends one otherwise. `RepositionItems` flushes the reserved items into the list before laying out. None of these paths looks at `LimitListNum`. The field is declared next to `MaxNum` and `FreeLoadWaitCount` and is simply carried around.

So the gap is concrete: a list that should hold at most N rows has no way to say so. A dialog that appends an entry per event keeps creating `ListBoxItem` rows and controls forever, because nothing removes them.

I can't just start enforcing `LimitListNum` whenever it is positive. The floor dialog of the abyss tower reads it to compute a scroll location, dividing the selected index by `LimitListNum - 1`. That suggests some lists already carry a value there, probably set on the prefab, with a meaning close to "how many rows this list has". If such a value ever sat below the actual row count, an always-on cap would silently delete rows those dialogs expect to exist.

For that reason the cap is opt-in. I add a nested enum, `eLIMIT_MODE`, and a public `LimitMode` field whose default, `NONE`, leaves every path exactly as it is now. `LimitListNum` keeps its name and type, so the floor dialog still compiles and reads what it reads today.

There are three modes. `DROP_TOP` removes rows from index 0 until the count is back at the limit, which suits lists filled with `Add`. `DROP_BOTTOM` removes from the last index, which suits lists that put the newest entry at the top with `InsertAdd(0, ...)`. `REFUSE_NEW` ignores any row that would push the list past the limit.

I name the drop modes by position rather than by "oldest" or "newest" on purpose. The list only knows positions, and `InsertAdd` lets callers place rows anywhere, as the arena rank dialog does with an explicit insert index. A mode named "oldest" would be a promise the list cannot keep.

The enforcement is split into two small pieces so each add path needs only a couple of lines:

- `CanAddRow` answers whether a new row is allowed. It only says no under `REFUSE_NEW` with a positive limit, when `Count + m_Reserved.Count` has reached `LimitListNum`. Counting the reserved items matters: with `Reserve` on, rows pile up in `m_Reserved` while `Count` stays put. Without that term, a reserved batch could overshoot the limit.
- `DropOverLimit` does the trimming for the two drop modes. It loops while `Count > LimitListNum`, picks index 0 or `Count - 1` by mode, and calls `base.RemoveItem(index, true)`, the same call `RemoveAdd` already uses.

`DropOverLimit` has to respect the selection. `RemoveAdd` already cares whether `m_SelectedItem` is the row being replaced, comparing it with `base.GetItem(index)`. I use the same comparison, and set `m_SelectedItem` to null if the selected row is about to be dropped, so the list never holds a selection pointing at a destroyed row.

Reserved rows are the one real edge case. Each entry in `m_Reserved` carries the index it was meant for, computed when it was queued. If `DropOverLimit` removed top rows while entries were waiting, those indexes would all be off by the number removed, and the flush in `RepositionItems` would insert rows in the wrong places.

So `DropOverLimit` does nothing while `m_Reserved` is non-empty. `RepositionItems` calls it right after the flush loop and `m_Reserved.Clear()`, before `base.RepositionItems()`. That way the layout and `makeCompleteDelegate` already see the trimmed list. Refusal, by contrast, happens up front in `InsertAdd`, before an item is queued, so a refused row never enters `m_Reserved` at all.

In `InsertAdd`, the refusal check comes first and applies to both branches. After `base.InsertItem` in the direct branch, `DropOverLimit` runs.

In `RemoveAdd`, only the append branch changes: it checks `CanAddRow` and trims after inserting. The in-range branch replaces one row with another, so the count doesn't change and no check is needed. `UpdateContents`, `RemoveAddNew` and `UpdateAdd` all delegate to `RemoveAdd` and inherit this without further work. `Add` inherits it through `InsertAdd`.

Changing the limit on a list that is already full should take effect without waiting for the next add. I add `SetLimit(limit, mode)`, which stores both fields and calls `DropOverLimit`. If reserved rows are pending, the trim waits for the next layout for the same index reason as above. Assigning the fields directly still works too; the new rule then applies from the next add on.

Here is a worked example with `LimitListNum` of 3, rows A, B, C, and no reservation:

- `Add(D)` today produces A, B, C, D.
- Under `DROP_TOP`, D is inserted at index 3, the count reaches 4, and index 0 is removed, leaving B, C, D. If A was selected, the selection becomes null.
- Under `REFUSE_NEW`, `CanAddRow` sees 3 + 0 not less than 3 and returns false, so the list stays A, B, C.
- Under `DROP_BOTTOM`, `InsertAdd(0, D)` gives D, A, B, C, and trimming removes C, leaving D, A, B.
- With `Reserve` on and `DROP_TOP`, adding D and E queues both. `Count` stays at 3 until the layout, when the flush yields A through E and the trim leaves C, D, E.

A `LimitListNum` of 0 or less means no limit in every mode, matching the field's default of 0. Such a list keeps today's behaviour even if a mode is set.

Tests should pin down the following:

- `NONE`, and any mode with a non-positive limit, never removes or refuses a row.
- `DROP_TOP` and `DROP_BOTTOM` leave exactly `LimitListNum` rows and remove from the right end.
- A dropped selected row clears the selection.
- `REFUSE_NEW` leaves both the rows and `GetReserverItemCount` untouched once full, yet still allows in-range replacement through `RemoveAdd`.
- Reserved batches are trimmed only after the flush, in the order their indexes describe.
- `SetLimit` on a full list trims immediately when nothing is reserved.

@@ -19,8 +19,23 @@
 
 		public bool BACK_USE_NORMAL;
 
+		/// <summary>
+		/// What the list does with LimitListNum: nothing (NONE), drop rows from the top or the
+		/// bottom until it holds LimitListNum rows, or refuse rows that would go past it.
+		/// A LimitListNum of 0 or less is no limit whatever the mode.
+		/// </summary>
+		public enum eLIMIT_MODE
+		{
+			NONE,
+			DROP_TOP,
+			DROP_BOTTOM,
+			REFUSE_NEW
+		}
+
 		public int LimitListNum;
 
+		public NewListBox.eLIMIT_MODE LimitMode;
+
 		public int MaxNum;
 
 		public int FreeLoadWaitCount;
@@ -55,6 +70,17 @@
 		public void SetReUseScrollDelegate(EZReUseScrollDelegate del)
 		{
 			this.reUseScrollDelegate = del;
+		}
+
+		/// <summary>
+		/// Sets the row limit and what happens at it; a list already past a dropping limit is
+		/// trimmed at once (or at the next layout while reserved rows wait).
+		/// </summary>
+		public void SetLimit(int limit, NewListBox.eLIMIT_MODE mode)
+		{
+			this.LimitListNum = limit;
+			this.LimitMode = mode;
+			this.DropOverLimit();
 		}
 
 		/// <summary>
@@ -157,12 +183,17 @@
 
 		public void InsertAdd(int index, NewListItem item)
 		{
+			if (!this.CanAddRow())
+			{
+				return;
+			}
 			if (this.Reserve)
 			{
 				this.m_Reserved.Add(new KeyValuePair<int, NewListItem>(index, item));
 				return;
 			}
 			base.InsertItem(index, this.MakeRow(item));
+			this.DropOverLimit();
 		}
 
 		/// <summary>
@@ -187,7 +218,12 @@
 			}
 			else
 			{
+				if (!this.CanAddRow())
+				{
+					return;
+				}
 				base.InsertItem(this.Count, this.MakeRow(item));
+				this.DropOverLimit();
 			}
 		}
 
@@ -214,10 +250,49 @@
 				base.InsertItem(this.m_Reserved[i].Key, this.MakeRow(this.m_Reserved[i].Value));
 			}
 			this.m_Reserved.Clear();
+			this.DropOverLimit();
 			base.RepositionItems();
 			if (this.makeCompleteDelegate != null)
 			{
 				this.makeCompleteDelegate(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether one more row may be added: false only with REFUSE_NEW once the list, counting
+		/// its reserved rows, holds LimitListNum rows.
+		/// </summary>
+		public bool CanAddRow()
+		{
+			if (this.LimitMode != NewListBox.eLIMIT_MODE.REFUSE_NEW || this.LimitListNum <= 0)
+			{
+				return true;
+			}
+			return this.Count + this.m_Reserved.Count < this.LimitListNum;
+		}
+
+		/// <summary>
+		/// With DROP_TOP or DROP_BOTTOM, removes rows from that end until the list holds
+		/// LimitListNum rows. Waits while rows are reserved, as their indexes count the rows there.
+		/// </summary>
+		protected void DropOverLimit()
+		{
+			if (this.LimitListNum <= 0 || this.m_Reserved.Count > 0)
+			{
+				return;
+			}
+			if (this.LimitMode != NewListBox.eLIMIT_MODE.DROP_TOP && this.LimitMode != NewListBox.eLIMIT_MODE.DROP_BOTTOM)
+			{
+				return;
+			}
+			while (this.Count > this.LimitListNum)
+			{
+				int index = (this.LimitMode == NewListBox.eLIMIT_MODE.DROP_TOP) ? 0 : (this.Count - 1);
+				if (this.m_SelectedItem == base.GetItem(index))
+				{
+					this.m_SelectedItem = null;
+				}
+				base.RemoveItem(index, true);
 			}
 		}
 
